The service proxy only survives one dropped channel. After a fault it swaps in a new channel, but that one has neither the operation timeout nor the fault recovery of the first, so a second fault leaves callers with a dead channel. A channel that a caller has closed is also handed out again, although the class comment promises a fresh one.

OpenClient should never knowingly return a faulted or closed channel, however often that happens, and every channel should behave like the first. Late faults and overlapping open and close calls must not disturb the current connection.

The class keeps two things: a channel factory and the client channel made from it. OpenClient looks only at the factory. If _channelFactory is null it builds both, otherwise it returns whatever _clientProxy holds, in whatever state that is. The class comment says that a channel which has been closed is recreated when this method is called, and the present condition does not deliver that. Closing the channel does not clear the factory field.

Faults are handled separately. CreateChannel sets OperationTimeout from binding.OpenTimeout on the first channel and subscribes _channelFactory_Faulted to it. When that channel faults, the handler aborts it and assigns a new result of CreateChannel on the factory to _clientProxy. Nothing more is done to the new channel, so it runs with the default operation timeout of its binding and nobody listens for its Faulted event. The root cause is that channels are made in two places and only one of them sets the channel up fully.

Following two faults shows the effect. Channel A is created by the constructor and faults; the handler aborts A and stores B. B works, with the wrong timeout. Then B faults: no handler runs, the factory is still non-null, and OpenClient returns B with State equal to Faulted. Each further call to OpenClient returns the same B until somebody calls TryRestartConnection or CloseConnection. With the new behaviour the fault of A clears the field, OpenClient makes B with the timeout and the handler, the fault of B clears the field again, and OpenClient makes C in the same way.

The second example needs no network trouble. A caller casts the returned channel to ICommunicationObject and closes it, so State is Closed. Today OpenClient finds a non-null factory and returns the closed channel, which can no longer carry a call. With a state check in OpenClient, Closed counts as unusable and the caller gets a new channel from the same factory.

The smallest remedy would be to repeat the timeout and the subscription inside the fault handler. I do not want that. It would cure the chain of faults, but it would leave the closed channel as it is, keep two copies of the setup, and keep the handler creating channels on whatever thread raises the fault. That last part is fragile: if CloseConnection has already set _channelFactory to null, a late fault makes the handler dereference null inside an event callback.

So I give channel creation a single home. One method builds and configures the factory, another makes a client from a given factory and always applies the timeout and the fault handler, and OpenClient is the only caller of both. The fault handler then has a smaller job: abort the channel and forget it. Creating a channel from a factory does not contact the service by itself, so deferring it to the next OpenClient costs callers nothing noticeable and avoids building a channel that nobody may ask for.

The handler must also know whose fault it is seeing. At present any faulted sender that is an IConnectorMetaPresenter replaces _clientProxy, even if the sender is an old channel and the current one is healthy. I compare the sender with _clientProxy by reference and clear the field only on a match. The present handler already depends on the sender being the client proxy, through its type test, so the comparison rests on the same behaviour. If the two ever differ, the state check in OpenClient still catches the dead channel.

Threading is the other half. Faults are raised by WCF and can arrive while a caller is opening or closing. The two fields are read and written together without any coordination, so I guard them with one lock. OpenClient checks, creates and returns under it, which means two callers that find the channel dead get the same replacement instead of making two. TryRestartConnection currently calls OpenClient and then reads _clientProxy separately; it should return what OpenClient gave it, since the field may have been cleared in between.

Closing must not happen inside that lock. Closing a factory can wait on the network, and it can raise events whose handler wants the same lock. CloseConnection therefore takes the factory out of the fields first, under the lock, and closes or aborts the detached factory afterwards. A caller that opens during a slow close gets a new factory rather than a channel that is going away, and the end of the old close can no longer wipe the new connection's fields, which the present finally block could do.

The state tests in CloseConnection stay as they are: Faulted leads to Abort, Opened leads to Close, and an exception on the way leads to Abort. Calling it with no connection is quiet today only because the null reference exception lands in the general catch. With the factory in a local variable I can return early, and the visible result is the same.

Building the factory in a local variable fixes one further awkward case. CreateChannel assigns _channelFactory before the behaviours are added and before the channel exists. If a later step throws during a restart, the field is non-null while _clientProxy is null, and the next OpenClient returns null. Once the field receives only a finished factory, and a missing client counts as unusable, the next OpenClient tries again and either succeeds or throws something meaningful.

For the state check, Created, Opening and Opened count as usable, since a fresh channel is in Created until its first use. Closing, Closed and Faulted do not. The check is only a snapshot: a channel can fail right after it has been returned, so the comment on OpenClient still has to tell callers to ask again and to restart when a call fails. A factory that faults by itself remains a matter for TryRestartConnection, which discards it; I see no reason to widen OpenClient for that.

Nothing public changes in shape. PresenterClientProxy is built around a new ServiceProxy() and uses ReGenerateException, and the data service host takes its base address from ServiceUri; all of these keep working. What callers can notice is that OpenClient may return a different object after a fault or a close, and that replacement channels follow the same timeout as the first. Code that stores the channel for a long time gains nothing, so it still has to be checked whether the client proxy asks OpenClient for each piece of work.

A test should host the contract locally over net.tcp and break the connection twice, asserting after each break that OpenClient returns a usable channel whose OperationTimeout equals that of the first one. Another should close the returned channel and expect a different, usable one. A third should keep a reference to an old channel, restart, make the old one fail, and confirm that OpenClient still returns the same current channel. Finally, calling CloseConnection twice should stay quiet, and OpenClient afterwards should connect again.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A proxy class for creating a channel and cleaning up the channel upon disposing of this class.
     /// Use the OpenClient method to access the initialized channel. If any action
-    /// has been taken to close the channel, it will be recreated when this method is called.
+    /// has been taken to close the channel, or the channel has faulted, it will be recreated
+    /// when this method is called.
     /// We are relying on net.tcp to ensure that the connection (socket) remains open. 
     /// </summary>
     public class ServiceProxy : IServiceProxy, IDisposable
@@ -62,6 +63,12 @@
             }
         }
 
+        /// <summary>
+        /// Guards _channelFactory and _clientProxy. Faults are raised by WCF and can arrive while
+        /// a caller is opening or closing the connection. Do not close or abort a WCF object while
+        /// holding this lock, because that can block and can raise further events.
+        /// </summary>
+        private readonly object _connectionLock = new object();
         private ChannelFactory<IConnectorMetaPresenter> _channelFactory;
         private IConnectorMetaPresenter _clientProxy;
 
@@ -74,19 +81,27 @@
         }
 
         /// <summary>
-        /// Grabs the net.tcp service and returns it to the caller. The caller
-        /// is responsible for checking if the channel is faulted or suspect in 
-        /// that this method does not follow a strict cache mechanism. Only the latest
-        /// created channel factory will be returned.
-        /// </summary>
-        /// <returns></returns>
+        /// Grabs the net.tcp service and returns it to the caller. A channel that has
+        /// faulted or has been closed is replaced before it is handed out. The channel can
+        /// still fail after it has been returned, so the caller should ask for it again for
+        /// each piece of work and call TryRestartConnection when a call fails because of
+        /// the connection.
+        /// </summary>
+        /// <returns>The current channel, or a new one if the current one cannot be used</returns>
         public IConnectorMetaPresenter OpenClient()
         {
-            if (_channelFactory == null)
-            {
-                CreateChannel();
-            }
-            return _clientProxy;
+            lock (_connectionLock)
+            {
+                if (_channelFactory == null)
+                {
+                    _channelFactory = CreateChannelFactory();
+                }
+                if (!IsUsable(_clientProxy))
+                {
+                    _clientProxy = CreateClient(_channelFactory);
+                }
+                return _clientProxy;
+            }
         }
         /// <summary>
         /// Determines whether the specified exception should cause a channel to restart.
@@ -113,23 +128,24 @@
         public IConnectorMetaPresenter TryRestartConnection()
         {
             CloseConnection();
-            OpenClient();
-            return _clientProxy;
+            return OpenClient();
         }
 
         #region Private methods
 
         /// <summary>
-        /// Creates the channel. Called initially by the constructor and called subsequently
-        /// when a refresh of the channel is needed.
-        /// </summary>
-        private void CreateChannel()
+        /// Creates and configures the channel factory. Called when the connection is first opened
+        /// and again when it is opened after having been closed.
+        /// </summary>
+        /// <returns>A fully configured factory</returns>
+        private static ChannelFactory<IConnectorMetaPresenter> CreateChannelFactory()
         {
             DataServiceNetTcpBinding binding = new DataServiceNetTcpBinding();
-            _channelFactory = new ChannelFactory<IConnectorMetaPresenter>(binding, new EndpointAddress(ServiceUri));
-            _channelFactory.Endpoint.Behaviors.Add(new ExceptionMarshallingBehavior());
+            ChannelFactory<IConnectorMetaPresenter> factory =
+                new ChannelFactory<IConnectorMetaPresenter>(binding, new EndpointAddress(ServiceUri));
+            factory.Endpoint.Behaviors.Add(new ExceptionMarshallingBehavior());
             // force the contract to respect a big dictionary of c# objects
-            foreach (OperationDescription op in _channelFactory.Endpoint.Contract.Operations)
+            foreach (OperationDescription op in factory.Endpoint.Contract.Operations)
             {
                 var dataContractBehavior =
                     op.Behaviors.Find<DataContractSerializerOperationBehavior>();
@@ -138,54 +154,93 @@
                     dataContractBehavior.MaxItemsInObjectGraph = int.MaxValue;
                 }
             }
-            _clientProxy = _channelFactory.CreateChannel();
-            ((IContextChannel)_clientProxy).OperationTimeout = binding.OpenTimeout;
-            ((ICommunicationObject)_clientProxy).Faulted += new EventHandler(_channelFactory_Faulted);
-        }
-
-        /// <summary>
-        /// Closes the connection and aborts if the channel factory is not in an Opened state.
+            return factory;
+        }
+
+        /// <summary>
+        /// Creates a client channel. Every channel handed out by this class is made here, so
+        /// that each one has the same operation timeout and the same fault handling.
+        /// </summary>
+        /// <param name="factory">The factory to create the channel from.</param>
+        /// <returns>A new channel that has not been opened yet</returns>
+        private IConnectorMetaPresenter CreateClient(ChannelFactory<IConnectorMetaPresenter> factory)
+        {
+            IConnectorMetaPresenter client = factory.CreateChannel();
+            ((IContextChannel)client).OperationTimeout = factory.Endpoint.Binding.OpenTimeout;
+            ((ICommunicationObject)client).Faulted += new EventHandler(_clientProxy_Faulted);
+            return client;
+        }
+
+        /// <summary>
+        /// Determines whether a client channel can still carry calls. A new channel stays in
+        /// the Created state until it is first used.
+        /// </summary>
+        /// <param name="client">The client channel, or null if there is none.</param>
+        /// <returns></returns>
+        private static bool IsUsable(IConnectorMetaPresenter client)
+        {
+            if (client == null)
+            {
+                return false;
+            }
+            CommunicationState state = ((ICommunicationObject)client).State;
+            return state == CommunicationState.Created
+                || state == CommunicationState.Opening
+                || state == CommunicationState.Opened;
+        }
+
+        /// <summary>
+        /// Closes the connection and aborts if the channel factory has faulted or fails to close.
+        /// The connection is detached first, so a new one can be opened while it is closing.
         /// </summary>
         public void CloseConnection()
         {
-            try
-            {
-                if (_channelFactory.State == CommunicationState.Faulted)
-                {
-                    _channelFactory.Abort();
-                }
-                else if (_channelFactory.State == CommunicationState.Opened)
-                {
-                    _channelFactory.Close();
-                }
-            }
-            catch (Exception)
-            {
-                if (_channelFactory != null)
-                {
-                    _channelFactory.Abort();
-                }
-            }
-            finally
-            {
+            ChannelFactory<IConnectorMetaPresenter> factory;
+            lock (_connectionLock)
+            {
+                factory = _channelFactory;
                 _channelFactory = null;
                 _clientProxy = null;
             }
-        }
-
-        /// <summary>
-        /// Handles the Faulted of the _channelFactory control. On fault we need to abort
-        /// and re-create the channel.
+            if (factory == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (factory.State == CommunicationState.Faulted)
+                {
+                    factory.Abort();
+                }
+                else if (factory.State == CommunicationState.Opened)
+                {
+                    factory.Close();
+                }
+            }
+            catch (Exception)
+            {
+                factory.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Handles the Faulted event of a client channel. On fault we need to abort the channel
+        /// and forget it, so that the next call to OpenClient creates a new one. A fault of a
+        /// channel that is no longer the current one leaves the current channel alone.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void _channelFactory_Faulted(object sender, EventArgs e)
+        private void _clientProxy_Faulted(object sender, EventArgs e)
         {
             ((ICommunicationObject)sender).Abort();
 
-            if (sender is IConnectorMetaPresenter)
-            {
-                _clientProxy = _channelFactory.CreateChannel();
+            lock (_connectionLock)
+            {
+                if (ReferenceEquals(sender, _clientProxy))
+                {
+                    _clientProxy = null;
+                }
             }
         }
         #endregion
